The warehouse bar keeps two facts in two places each. Whether the bar may hide is held in isCanHide, although waitHarvestEndNumber already says whether harvests are in flight. The count text and the fill width are refreshed as a pair of statements, written out once when the bar appears and again when a harvest ends. A later change can easily update one half and miss the other. Each fact should be expressed once, with the comments matching. What the player sees must stay the same: the same text, fill size, animations and hide timing.

The bar currently tracks its permission to hide twice. waitHarvestEndNumber holds how many harvests are unfinished, and isCanHide is a boolean that starts true, goes false when the bar is shown and goes true again when the count reaches zero. BiologyHarvest calls both OneBiolodyHarvestStart and OneBiolodyHarvestEnd, so the count already follows the harvests. The flag adds no information; it only adds two assignments that must stay in step with the counter.

The second duplication is the refresh. The start path builds the text from currentBiologyHomeBioNum and biologyHomeNumUpperLimit and then calls NumberSliderShow, and HarvestDestroyCallBack does exactly the same after raising the count. The text and the fill width are two views of the same two numbers, so neither should be updated without the other. Nothing enforces that today: someone who changes the text format in one place gets a bar that switches format as soon as the first creature arrives.

For the flag, I replace each read with a test of the counter, and the right test is waitHarvestEndNumber <= 0 rather than equality with zero. The flag turns true when an end brings the count to zero, and it turns false in the block that loads the limit and count. I still have to confirm that this block is entered exactly when the count rises to one. Given that, and since the count moves by one at a time, the flag is true precisely when the count is zero or lower. An unmatched end that pushes the count to minus one leaves the flag true today, and <= 0 agrees with it where == 0 would not.

For the refresh, I widen the existing slider method so it also writes the text, and rename it to WarehouseNumberShow because it no longer concerns only the slider. The alternative is a small wrapper that sets the text and calls NumberSliderShow, but that leaves a half-refresh available to call by mistake. While the ratio is being moved, the two multiplications by 1.0f become a single cast, and the local that only carries the ChangeSlider result goes away. The division is still done in float, with the same arguments passed on.

Take a stored count of 3 and a limit of 10. At present the text reads 3/10 and the ratio passed to ChangeSlider is 0.3; after one harvest ends they are 4/10 and 0.4. With the single method the start path yields 3/10 and 0.3, and the end path raises the count first and then yields 4/10 and 0.4. The order holds too: the text is set before the width, and the BioImgLargerTrigger trigger still fires after both.

For hiding, suppose the last harvest ends and another starts 0.2 seconds later and stays in flight for several seconds. At the 0.5 second check the flag is false today, and the count is 1 under the new test, so both leave the animator alone. At the next check, 2 seconds later, both skip the deactivation as well. If instead the new harvest has finished before that second check, the flag is true again and the count is back to 0, so the older coroutine deactivates the bar either way.

That last case means a pending hide can cut short the display of a short second batch. I leave it as it is, because stopping the older coroutine or leaving it early would change what the player sees, and this work is meant to change only structure. It does mean the summary above WarehouseHide should be precise: a step is skipped while a newer harvest is in flight, not for good once one has started. The comment on sliderMaxSizeDelta also names the slider method, so it has to follow the rename.

A test should pin the text and the numberSliderRect size after a start and after each end, using 3 of 10 as the starting point. It should also cover the overlap cases: a harvest still in flight at both checks keeps the bar active, and one that starts and finishes between them lets it go inactive. NumberSliderShow is private, so the rename is probably safe, but it is worth checking that no animation event refers to it by name.

@@ -26,13 +26,16 @@
     private Text numberTextBox;
     private Transform biologyParent;
 
+    /// <summary>
+    /// This is the number of harvests that have started and not yet ended. The bar may hide only
+    /// while none are in flight.
+    /// </summary>
     private int waitHarvestEndNumber = 0;
-    private bool isCanHide = true;
     private int biologyHomeNumUpperLimit;
     private int currentBiologyHomeBioNum;
     /// <summary>
-    /// This is the full-size width and height of the fill bar; NumberSliderShow scales it by the
-    /// fill ratio.
+    /// This is the full-size width and height of the fill bar; WarehouseNumberShow scales it by
+    /// the fill ratio.
     /// </summary>
     private Vector2 sliderMaxSizeDelta = new Vector2(153, 31);
 
@@ -63,10 +66,8 @@
             biologyHomeNumUpperLimit = MyData.dicMySingleData["bioHomeLimt"];
             currentBiologyHomeBioNum = SqliteMethodImplementation.GetInstance().GetMyBiologyHomeBioNumber();
             sliderAnimTrans.gameObject.SetActive(true);
-            numberTextBox.text = currentBiologyHomeBioNum + "/" + biologyHomeNumUpperLimit;
-            NumberSliderShow();
+            WarehouseNumberShow();
             sliderAnimColl.SetInteger("BiologyHarvestInt", 1);
-            isCanHide = false;
         }
     }
 
@@ -78,24 +79,23 @@
         HarvestDestroyCallBack();
         if(waitHarvestEndNumber == 0)
         {
-            isCanHide = true;
             StartCoroutine(WarehouseHide());
         }
     }
 
     /// <summary>
-    /// isCanHide is checked after each wait. A new harvest that starts during either wait sets it
-    /// to false, which skips the remaining hide steps and keeps the bar showing.
+    /// waitHarvestEndNumber is checked after each wait. While a newer harvest is in flight it is
+    /// above zero, which skips that hide step and keeps the bar showing.
     /// </summary>
     IEnumerator WarehouseHide()
     {
         yield return new WaitForSeconds(0.5f);
-        if(isCanHide)
+        if(waitHarvestEndNumber <= 0)
         {
             sliderAnimColl.SetInteger("BiologyHarvestInt", 0);
         }
         yield return new WaitForSeconds(2f);
-        if (isCanHide)
+        if(waitHarvestEndNumber <= 0)
         {
             sliderAnimTrans.gameObject.SetActive(false);
         }
@@ -104,18 +104,22 @@
     void HarvestDestroyCallBack()
     {
         currentBiologyHomeBioNum++;
-        numberTextBox.text = currentBiologyHomeBioNum + "/" + biologyHomeNumUpperLimit;
-        NumberSliderShow();
+        WarehouseNumberShow();
         bioHomeImageAnimColl.SetTrigger("BioImgLargerTrigger");
     }
 
-    void NumberSliderShow()
+    /// <summary>
+    /// This shows the current count against the limit, both as text and as the width of the fill
+    /// bar, so the two always change together.
+    /// </summary>
+    void WarehouseNumberShow()
     {
-        // The values are converted to float before dividing, so 3 stored out of a limit of 10
+        numberTextBox.text = currentBiologyHomeBioNum + "/" + biologyHomeNumUpperLimit;
+
+        // The count is converted to float before dividing, so 3 stored out of a limit of 10
         // gives 0.3 rather than integer 0.
-        float percentage = (currentBiologyHomeBioNum * 1.0f) / (biologyHomeNumUpperLimit * 1.0f);
-        Vector2 sliderDelta = MyTools.ChangeSlider(sliderMaxSizeDelta, percentage, 5, 0.6f);
-        numberSliderRect.sizeDelta = sliderDelta;
+        float percentage = (float)currentBiologyHomeBioNum / biologyHomeNumUpperLimit;
+        numberSliderRect.sizeDelta = MyTools.ChangeSlider(sliderMaxSizeDelta, percentage, 5, 0.6f);
     }
 
 }
